Two measurement tests do not show what they claim. After a factory reset, the test reads temperature and humidity through the cache. The 22.5 °C read just before the reset may still be served from there, so the check does not prove that the probe's readings changed. Its comment also says both offsets show, but only temperature is checked. The status-byte test reads humidity from the cache as well, and never shows that temperature and dew point return once the status clears. Each check should read the probe itself and cover the whole claimed effect.

Session.Fresh exists so that a test can get the probe's current reading. It sleeps 5 ms and then asks GetMeasValue for an allowed age of 1 ms. Every other GetMeasValue call in these tests but one passes no age. The cache test shows what such a call does: right after a Fresh read of the temperature, a plain GetMeasValue for RH__PCT answers. The protocol reports a cache time of 900 ms. So a call without an age probably takes whatever the cache holds, as long as it is young enough.

That matters in FactoryReset_ResetsTheCalibrations. The test writes both offsets into the probe's Customer memory and reads the temperature with Fresh, getting 22.5. It then calls FactoryReset and reads TEMP__DEG_C and RH__PCT with plain GetMeasValue calls, expecting 21.5 and 45. Those reads come a few milliseconds after the Fresh read. Unless FactoryReset happens to empty the cache, they can return the 22.5 and the matching 47 from before the reset. The test then either fails for the wrong reason, or passes only because of a cache detail it never states. Either way it does not check that the reset changed the probe. The fix is to read both values after the reset through Fresh, as the calibration tests already do after ResetCustomerCalibration.

The same test's comment says both offsets show in the readings, yet only the temperature is asserted. I add the humidity check too: 45 plus the +2 offset from the byte value 200 gives 47, the same reading CustomerCalibration_SupportDateAndReset expects. I also assert that Humidity is customer calibrated before the reset. Otherwise the final IsCustomerCalibrated false could just as well be the starting state. The calibration tests show this probe starts calibrated for humidity, dated 2024-03-05, so the new check is true before the reset and false after it.

Because the DateTime? date variable is now declared earlier, I remove the later declaration. After the reset I also assert that date is null. That matches what the other test shows for a class that is not calibrated: false and a null date.

The factory reset test changes as follows. Before the reset, checks are added for Fresh RH equal to 47 and for humidity being calibrated. After the reset, Fresh replaces both cache reads, so the test expects 21.5 and 45 taken from the probe and a null date. Under the old lines, the post-reset temperature read could yield the cached 22.5. Under the new ones, it has to come from the probe.

In MeasValues_ComeFromTheCacheWithinTheAllowedAge_AndInvalidOnesAreLeftOut, once the status byte marks the temperature invalid, the RH line reads through the cache. The value it gets, 45, is the one just cached by Fresh(TEMP__DEG_C). So the check only shows that the cache holds a humidity, not that the probe still delivers one while the temperature is invalid. I set the probe's Humidity to 50 and read RH through Fresh. A cached 45 can no longer pass, and a real read gives 50.

That test also never shows that an invalid value comes back. I clear the status byte to 0 and read the temperature fresh, expecting 25, the value the test set earlier. Then I read RH without an age, which now yields the 50 just cached. For the dew point I derive the expected value from Conversions.TryGetMeasValue on those two MeasValues, the same way MeasValues_FromThe0x58Words does, and compare to six digits. This pins down that Td is calculated again from the recovered temperature and not left out. Assigning 0 to Status compiles whether Status is a byte or an enum, because a literal 0 converts to both.

One more gap sits earlier in the same test. It shows that a 60000 ms age returns the stale 21.5 and that Fresh returns 25. It does not show that the fresh read renews the cache. I repeat the 60000 ms read after Fresh and expect 25. If the cache kept 21.5, that read would return 21.5. The protocol probably stores every probe read, because the plain RH read after Fresh in the same test is answered, so this check should hold.

I considered making the post-reset reads work by sleeping past the 900 ms cache time instead. That would slow the test, lean on a number the test does not control, and repeat what Fresh already does. Fresh is the established way in this file to say "read the probe now", so I use it everywhere a state change is being checked.

No existing assertion is loosened; only the cached RH check of 45 in the status-byte test is replaced. The expected 21.5, 45 and false after the reset stay, and only their source becomes the probe. The Null checks for temperature and Td while the status bit is set are unchanged. Nothing outside this test file is touched.

@@ -249,12 +249,27 @@
 				// 25; Fresh then gets 25.
 				Assert.Equal(21.5, s.Prot.GetMeasValue(s.Device, MVType.Any, 1, MVCode.TEMP__DEG_C, MVOrigin.Any, 60000).Value, 2);
 				Assert.Equal(25, s.Fresh(MVCode.TEMP__DEG_C).Value, 2);
+				// The fresh read also renews the cache: the same allowed age now gives 25, not the
+				// old 21.5.
+				Assert.Equal(25, s.Prot.GetMeasValue(s.Device, MVType.Any, 1, MVCode.TEMP__DEG_C, MVOrigin.Any, 60000).Value, 2);
 
 				// the status byte marks the temperature invalid: it and what needs it are missing
 				s.Probe.Status = E2Probe.TemperatureBit;
 				Assert.Null(s.Fresh(MVCode.TEMP__DEG_C));
 				Assert.Null(s.Prot.GetMeasValue(s.Device, MVType.Any, 1, MVCode.Td__DEG_C, MVOrigin.Any));
-				Assert.Equal(45, s.Prot.GetMeasValue(s.Device, MVType.Any, 1, MVCode.RH__PCT, MVOrigin.Any).Value, 2);
+				// The humidity is still read from the probe: a new value shows, not the cached 45.
+				s.Probe.Humidity = 50;
+				Assert.Equal(50, s.Fresh(MVCode.RH__PCT).Value, 2);
+
+				// once the status byte is clear again, the temperature and the dew point come back
+				s.Probe.Status = 0;
+				MeasValue t = s.Fresh(MVCode.TEMP__DEG_C);
+				MeasValue rh = s.Prot.GetMeasValue(s.Device, MVType.Any, 1, MVCode.RH__PCT, MVOrigin.Any);
+				Assert.Equal(25, t.Value, 2);
+				Assert.Equal(50, rh.Value, 2);
+				MeasValue expected;
+				Assert.True(new Conversions().TryGetMeasValue(MVCode.Td__DEG_C, new[] { t, rh }, out expected));
+				Assert.Equal(expected.Value, s.Prot.GetMeasValue(s.Device, MVType.Any, 1, MVCode.Td__DEG_C, MVOrigin.Any).Value, 6);
 			}
 		}
 
@@ -473,14 +488,20 @@
 				s.Probe.Customer[E2Probe.AddrCalHumidity] = 200;
 				s.Probe.Customer[E2Probe.AddrCalTemperature] = 100;
 				// Both offsets show in the readings: 21.5 becomes 22.5.
+				// Both offsets show in the readings: 21.5 becomes 22.5 and 45 becomes 47.
 				Assert.Equal(22.5, s.Fresh(MVCode.TEMP__DEG_C).Value, 2);
+				Assert.Equal(47, s.Fresh(MVCode.RH__PCT).Value, 2);
+				DateTime? date;
+				Assert.True(s.Prot.IsCustomerCalibrated(s.Device, MVClass.Humidity, out date));
 
 				// FactoryReset removes both customer records.
 				s.Prot.FactoryReset(s.Device);
-				Assert.Equal(21.5, s.Prot.GetMeasValue(s.Device, MVType.Any, 1, MVCode.TEMP__DEG_C, MVOrigin.Any).Value, 2);
-				Assert.Equal(45, s.Prot.GetMeasValue(s.Device, MVType.Any, 1, MVCode.RH__PCT, MVOrigin.Any).Value, 2);
-				DateTime? date;
+				// Read fresh: the 22.5 and 47 from just before the reset may still be young enough
+				// for the cache to answer with them.
+				Assert.Equal(21.5, s.Fresh(MVCode.TEMP__DEG_C).Value, 2);
+				Assert.Equal(45, s.Fresh(MVCode.RH__PCT).Value, 2);
 				Assert.False(s.Prot.IsCustomerCalibrated(s.Device, MVClass.Humidity, out date));
+				Assert.Null(date);
 			}
 		}
 
